An entry in the SMS list can open its group's conversation window, but it gives no sign afterwards that the window exists. A user cannot see from the list which conversations are open or minimized, and has to find the window itself to close it. Each entry should offer its conversation's open and minimized state for binding, announce changes to it as they happen, and provide a command that closes the window. An entry that brings forward a window opened through another entry should follow that window from then on. Opening, restoring and focusing stay as they are.

The view model already knows everything needed to answer "is this conversation open?". The view command stores the window in the group's GroupWindowCache, and the Closed handler sets that cache back to null. What is missing is a way for the list to read it: the only bindable flag here that says anything about the group's state is IsUnreadSmsExist, and the only command in this area is ViewCommand. A template can react to unread messages but not to an open window.

That matters most for minimized windows. The view command has a branch that sets a Minimized window back to Normal, so minimizing is clearly an expected state. Yet the entry looks the same whether the window is on screen, minimized or absent. Somebody with several conversations open has to press view on each entry to find out, and pressing it on a group without a window creates one.

I want two read-only properties and one command. IsConversationOpen is true when the cache holds a StyleWindow. IsConversationMinimized is true when that window also has WindowState Minimized. CloseConversationCommand closes the window if there is one. I keep two booleans rather than an enum because they bind straight to triggers, just as IsUnreadSmsExist does.

Both properties read the cache on every access rather than keeping a private flag. The cache belongs to the group, and the constructor already allows for it holding a window that this instance did not open. A flag in the view model would be a second record of the same fact, and it would be wrong whenever another instance over the group opens or closes the window. I use the same StyleWindow test as the constructor, so a cached window of some other type counts as not open.

Reading is the easy half, because bindings also need to be told. Setting GroupWindowCache raises nothing that this class listens to, so I announce changes at the points where this class learns of them: at the end of the view command once the cache is set, in the Closed handler once it is cleared, and on the window's StateChanged event. The announcement has to follow the assignment. If it came earlier, a binding would re-read the old value and stay wrong.

Take a group with no window. Today, pressing view creates the window and fills the cache, and no property on the entry reports it. With the change, IsConversationOpen goes from false to true and is announced, while IsConversationMinimized stays false. If the user minimizes the window, StateChanged fires and IsConversationMinimized reads true while IsConversationOpen is still true. When the window closes, both read false and both are announced.

StateChanged means a second event to attach and detach wherever Closed is handled now: the constructor, disposal, window creation and the Closed handler. Repeating the pair in four places invites a forgotten one, and a handler left behind would let the window keep calling into a disposed entry. One helper to hook and one to unhook keeps the two events together.

There is also a gap in the branch that reuses a window. The constructor hooks a window that is already cached, and the creation branch hooks a new one, but the reuse branch hooks nothing. Suppose entries A and B are both built over a group while its cache is empty, and B opens the window. If A then runs its view command, it restores and focuses the window, yet A never hears it close. Once A announces that the conversation is open, that would leave its state stuck at true, so the reuse branch has to hook as well.

Hooking on reuse must not pile up. If the entry that opened the window runs view five more times, a plain subscription would leave six Closed handlers, and the single unsubscribe in the Closed handler would remove only one. The hook helper therefore unhooks first and then subscribes. Removing a handler that is not attached does nothing in C#, so the count stays at one however often view runs, and no field is needed to remember what is attached.

The close command hooks the window before calling Close for the same reason. An entry may be closing a window that a different instance opened and that it has never followed. With the hook in place, its own Closed handler runs during the close, so it clears the cache and announces the new state even if the opener has since been disposed. I do not announce anything from the command itself: if a Closing handler cancels, Closed is not raised and the conversation is correctly still reported as open.

With no window, the command simply does nothing. I could have tried to disable it through a can-execute predicate, but RelayCommand is only used here with a single delegate, and I would rather not assume another constructor. A view can bind the button's visibility or enabled state to IsConversationOpen, which is announced at the right moments anyway.

A side effect is that more than one entry can now run the Closed handler for the same window. That is already possible today, since the constructor hooks a cached window while its opener may still be hooked. Clearing the cache twice is harmless, and the second handler should find the DataContext already null, because the comment there says it is nulled after the view model is captured. I still want to check that the rest of the teardown tolerates a second pass.

One limit remains, and I put it in the property's comment. If another view model opens the window after this one was constructed, this one reads the right value but announces nothing until its own view or close command runs. A static event shared by all instances would cover that, at the price of keeping undisposed entries alive. The panel builds an SMSViewModel from a message group, so probably only one entry per group is live at a time, and I do not think the extra lifetime risk is worth it.

Tests should follow one entry through view, minimize, view and close, and check both properties together with the names announced at each step. A second case should build two entries over one group, open the window from one, view it from the other, close it, and expect both to announce the change. A third should run view repeatedly and confirm that a single close notifies each property once on that entry. The last should run the close command with an empty cache and after disposal confirm that a state change of the window no longer reaches the entry.

@@ -23,6 +23,7 @@
     {
         private readonly SmsMessageGroup _smsMessage;
         private RelayCommand _viewCommand;
+        private RelayCommand _closeConversationCommand;
 
         /// <summary>
         /// If the group already has a cached window, hooking its Closed event here lets this
@@ -36,7 +37,7 @@
             StyleWindow window = _smsMessage.GroupWindowCache as StyleWindow;
             if (window != null)
             {
-                window.Closed += _showMoreSms_Closed;
+                HookWindow(window);
             }
         }
 
@@ -58,7 +59,7 @@
                 System.Windows.Window window = _smsMessage.GroupWindowCache;
                 if (window != null)
                 {
-                    window.Closed -= _showMoreSms_Closed;
+                    UnhookWindow(window);
                 }
             }
 
@@ -158,6 +159,30 @@
         #endregion
 
 
+        /// <summary>
+        /// True while the group has a conversation window, whether it is on screen or minimized.
+        /// The value is always read from the group's cache. A window that another view model opens
+        /// after this one was constructed is therefore reported correctly, but it is announced
+        /// here only once this instance's view or close command has run.
+        /// </summary>
+        public bool IsConversationOpen
+        {
+            get { return _smsMessage.GroupWindowCache is StyleWindow; }
+        }
+
+        /// <summary>
+        /// True only while the conversation window exists and is minimized; false when there is no
+        /// window at all.
+        /// </summary>
+        public bool IsConversationMinimized
+        {
+            get
+            {
+                StyleWindow window = _smsMessage.GroupWindowCache as StyleWindow;
+                return window != null && window.WindowState == System.Windows.WindowState.Minimized;
+            }
+        }
+
         public bool IsUnreadSmsExist
         {
             get { return _smsMessage.IsUnreadSmsExist; }
@@ -174,6 +199,20 @@
                 if (_viewCommand == null)
                     _viewCommand = new RelayCommand(param => ViewCommandImpl());
                 return _viewCommand;
+            }
+        }
+
+        /// <summary>
+        /// Closes the group's conversation window, and does nothing when none is open. Bind
+        /// IsConversationOpen next to it to hide or disable the control in that case.
+        /// </summary>
+        public ICommand CloseConversationCommand
+        {
+            get
+            {
+                if (_closeConversationCommand == null)
+                    _closeConversationCommand = new RelayCommand(param => CloseConversationImpl());
+                return _closeConversationCommand;
             }
         }
 
@@ -205,12 +244,15 @@
                 SMSConvoDialogViewModel vm = new SMSConvoDialogViewModel(window, _smsMessage.GroupName);
                 window.DataContext = vm;
                 window.Content = vm;
-                window.Closed += new EventHandler(_showMoreSms_Closed);
+                HookWindow(window);
                 window.IsHeightResizeOnly = true;
                 window.Show();
             }
             else
             {
+                // The window may have been opened by another view model after this one was
+                // constructed, in which case this instance does not follow it yet.
+                HookWindow(window);
                 if (window.WindowState == System.Windows.WindowState.Minimized)
                 {
                     window.WindowState = System.Windows.WindowState.Normal;
@@ -219,6 +261,62 @@
             }
             // Stored in both branches so the cache always points at the window that is open now.
             _smsMessage.GroupWindowCache = window;
+            NotifyConversationStateChanged();
+        }
+
+        /// <summary>
+        /// The state change is announced by the Closed handler rather than here, so a close that
+        /// is cancelled leaves the conversation reported as open.
+        /// </summary>
+        void CloseConversationImpl()
+        {
+            StyleWindow window = _smsMessage.GroupWindowCache as StyleWindow;
+            if (window != null)
+            {
+                // Hooked first so this instance runs the teardown and announces the change even
+                // when it has not followed the window before.
+                HookWindow(window);
+                window.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts following the window. Any earlier subscription of this instance is dropped
+        /// first, so calling this repeatedly for one window still leaves a single handler per
+        /// event.
+        /// </summary>
+        void HookWindow(System.Windows.Window window)
+        {
+            UnhookWindow(window);
+            window.Closed += _showMoreSms_Closed;
+            window.StateChanged += _showMoreSms_StateChanged;
+        }
+
+        /// <summary>
+        /// Stops following the window; harmless when this instance never hooked it.
+        /// </summary>
+        void UnhookWindow(System.Windows.Window window)
+        {
+            window.Closed -= _showMoreSms_Closed;
+            window.StateChanged -= _showMoreSms_StateChanged;
+        }
+
+        /// <summary>
+        /// Minimizing or restoring never opens or closes the conversation, so only the minimized
+        /// flag is re-notified.
+        /// </summary>
+        void _showMoreSms_StateChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("IsConversationMinimized");
+        }
+
+        /// <summary>
+        /// Must be called after GroupWindowCache has been updated, because both getters read it.
+        /// </summary>
+        void NotifyConversationStateChanged()
+        {
+            OnPropertyChanged("IsConversationOpen");
+            OnPropertyChanged("IsConversationMinimized");
         }
 
         /// <summary>
@@ -245,7 +343,8 @@
         {
             StyleWindow window = (StyleWindow)sender;
             _smsMessage.GroupWindowCache = null;
-            window.Closed -= _showMoreSms_Closed;
+            UnhookWindow(window);
+            NotifyConversationStateChanged();
             // The view model is captured before DataContext is nulled, because afterwards it can
             // no longer be reached through the window.
             SMSConvoDialogViewModel vm = window.DataContext as SMSConvoDialogViewModel;
